When the network tab strip stays disabled, or its indicator pill ends up at the wrong width, nothing in the debug output explains why. The strip silently passes over size allocations it can't use, and a pill resize that is cut short looks the same as one that finished. Debug builds should report both situations with the measurements involved. Release builds and the strip's behaviour should stay as they are.

The strip has two moments that are hard to diagnose from outside. In OnSizeAllocated, the control is enabled and the indicator positioned only on an allocation where both width and height are positive. Any other allocation before that falls through without a word, so a strip stuck at zero height simply looks dead. In AnimateIndicatorScaleAsync, the finish callback receives a flag saying whether the animation was cancelled, but it ignores the flag, sets the target width and completes the task either way. An interrupted resize therefore shows up only as a jump in the pill.

I want the messages at exactly those decisions. While the strip is not yet loaded, an unusable allocation reports its size. The first usable one reports the size, TabsStackX, TabsStackWidth and the current column width just before CorrectIndicatorViewPosition runs, since those are probably the figures the positioning depends on. For the animation I report the start and target widths, and on cancellation the width actually reached. That last value has to be read before the callback overwrites the column with the target. I take it from the column and not from the callback's first argument, because the column is what the pill really shows.

Take an allocation of 390 by 0. At present the condition fails and nothing happens; with the change the strip still stays disabled, but the output says "NetworkScrollingTabs: still disabled, allocated 390 x 0". For a resize from 90 to 140 that is cancelled at 112.5, the column today goes straight to 140 and leaves no trace. It will still go to 140 and the awaiting caller will still resume, but a line first says that the animation was cancelled at 112.5 before reaching 140. I leave the snap to the target alone, because changing it would alter what callers get from the await.

All messages go through one small private method that is conditional on DEBUG, so a release build drops the calls along with the evaluation of their arguments. It takes a FormattableString and formats it invariantly; otherwise a device set to a comma-decimal culture would print 112,5, which is easy to misread beside other numbers. Writing to Debug directly in each place would also work, but it would repeat the category and the culture handling. An unusable size may be reported more than once if layout repeats it. I accept that, since it stops once the strip has loaded and the latest rejected size is the useful one.

A test with a trace listener should pin down that a zero-height allocation logs and leaves IsEnabled false, that the first positive one logs once and enables the strip, and that later allocations log nothing from here. For the animation, it should check that a cancelled run reports the reached width, ends at the target and completes its task, while an uninterrupted run reports only its start.

@@ -184,8 +184,23 @@
             {
                 _isLoaded = true;
                 IsEnabled = true;
+                LogLayout($"enabled at {width} x {height}, tabs x {TabsStackX}, tabs width {TabsStackWidth}, indicator width {_column.Width.Value}");
                 CorrectIndicatorViewPosition();
             }
+            else if (!_isLoaded)
+            {
+                LogLayout($"still disabled, allocated {width} x {height}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a layout message to the debug output. Calls are left out of builds without DEBUG,
+        /// and numbers are formatted the same way in every culture.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogLayout(FormattableString message)
+        {
+            System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(message), nameof(NetworkScrollingTabs));
         }
 
         /// <summary>
@@ -204,11 +219,19 @@
         protected override async Task AnimateIndicatorScaleAsync(double width)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            double startWidth = _column.Width.Value;
+            LogLayout($"indicator width animation from {startWidth} to {width}");
             this.Animate("widthChange",  new Animation(w =>
             {
                 _column.Width = w;
-            }, _column.Width.Value, width), 16, 250, Easing.CubicInOut, (d, b) =>
-            {
+            }, startWidth, width), 16, 250, Easing.CubicInOut, (finalValue, cancelled) =>
+            {
+                // Logged before the target is set below, while the column still has the width the
+                // animation reached.
+                if (cancelled)
+                {
+                    LogLayout($"indicator width animation cancelled at {_column.Width.Value} before reaching {width}");
+                }
                 _column.Width = width;
                 tcs.SetResult(true);
             });
